The one-line summary of what changed between two task versions is too vague to follow. For state and executor role it quotes only the value from the first version and never says what it became. For title and tags it says only that they changed. A reader has to open both versions to learn the rest.

Let a caller ask for a fuller summary that quotes both the old and the new value for state, executor role, title and tags. Description, attachments, auditors, executor and deadline stay as they are. Callers that do not ask must get exactly today's text.

GetVersionChanges takes prev and next and builds its text fragment by fragment in a StringBuilder. The fragments do not all carry the same amount of information. A state change prints a caption and prev.State.ToRepresentationString() in quotes, and a role change prints a caption and prev.ExecutorRole in quotes. A title change or a tag change prints only a caption. In no case does a value from next reach the text, although next is at hand and has just been compared.

So the need is not a missing check. Each of these differences is detected already, and the result of the comparison is then thrown away except for a yes or no, or for one half of the pair. What I want is a way to print the pair, old value first and new value second, for the four properties whose values are short enough to sit in a one-line summary.

I do not want to change the text everyone gets today. The known caller, in TaskVersionsViewModel, returns GetVersionChanges(currentVersion, prevVersion) directly, so whatever this method produces probably goes straight to the screen, where a longer string may not fit. The fuller form therefore has to be asked for. I keep the two-argument method with its signature and let it call a three-argument one with showValues set to false. An optional parameter on the existing method would serve that call too, but it would replace the two-argument signature, which already compiled assemblies and any use as a delegate may depend on. A separate overload avoids that question.

A bool is enough here. I consider a set of flags choosing which properties show their values, but nothing in this code suggests that anyone wants the title pair without the tags pair, and every extra combination would be one more form to check. If a second kind of detail turns up later, that is the time to revisit it.

For the pair itself I add one small private helper, AppendTransition, which writes the caption, the first value in quotes, an ASCII arrow and the second value in quotes, ending in a comma like the other fragments. The four properties then cannot drift apart in punctuation. The arrow needs no translation, which matters because the captions come from Resources and I would rather not need a new localised word such as "to". The helper takes its values as object, because ExecutorRole is already handed to AppendFormat as it is, and I have no reason to convert it first.

Take a title that goes from "Pump check" to "Pump test". Today the fragment is a space, the TaskChangedTitle caption and a comma, and neither title appears. With showValues set, the caption is followed by "Pump check" -> "Pump test" and then the comma. Take next a role that goes from A to B while the state stays the same. Today the TaskExecutorRoleChange caption is followed by "A" alone. With showValues it is followed by "A" -> "B". With showValues false both fragments come out character for character as they do now.

The role case has a wrinkle: there are two captions, one for a role change on its own and one for a role change together with a state change. The present code spells this out as two conditions that differ only in the state comparison. Adding the option to each would give four nearly equal calls, so I test the role once and pick the caption from whether the states are equal. The choice is the same: equal states give TaskExecutorRoleChange, different states give TaskExecutorRoleCaption. Only the printing then depends on showValues.

Tags need a little thought because they are a sequence. I join each side with a comma and a space and quote the result, so tags a and b against b and a give "a, b" -> "b, a". That suits the existing comparison, which treats a reordering as a change: for the first time the reader can see that only the order differs. An empty side shows as an empty pair of quotes, which reads correctly as no tags. A tag that itself contains a comma and a space can look like two tags, and I accept that in a summary meant for people.

Titles and tags are text typed by users, so they must never become part of a format string. They go in only as arguments to AppendFormat, which means a title such as "Set {0}" is printed literally. I call ToRepresentationString on next.State only when showValues is set, so the default path does no work it does not do now. That call should cope with any state next may hold, but this still has to be checked for the less usual ones.

I leave the description alone, since free text of any length would ruin a one-line summary. The deadline is tempting, but I would first have to check whether the stored date is in universal time and how a missing deadline is represented; a wrong date is worse than none. One more thing matters to whoever turns the option on: the arrow runs from the first argument to the second. The existing caller passes currentVersion first and prevVersion second, so its argument order needs checking before it asks for values, or the arrow may point backwards in time.

Tests should pin both forms. For the two-argument call, a pair of tasks differing in state, role, title and tags should give the same string as the three-argument call with false, and that string should hold no arrow. With true, each of the four properties should show both values in the order prev, then next. I also want a role change with and without a state change, to fix the choice of caption, a reordering of tags, an empty tag list on one side, and a title containing braces.

@@ -2,7 +2,8 @@
  * Builds a one-line summary of what changed between two versions of a task. GetVersionChanges
  * checks state, executor role, attachments, relation versions, title, description, auditors, tags,
  * executor and deadline. After the TaskChanged caption it appends one comma-ended fragment per
- * change, and two private helpers handle relation versions and auditor sets.
+ * change. On request the fragments for state, executor role, title and tags quote both the old and
+ * the new value. Private helpers handle relation versions, auditor sets and those value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     {
         public static string GetVersionChanges(ITask prev, ITask next)
         {
+            return GetVersionChanges(prev, next, false);
+        }
+
+        // With showValues set, a change of state, executor role, title or tags quotes the value from
+        // prev and then the value from next. All other fragments are the same in both forms.
+        // Without it, state and executor role quote only the value from prev, and title and tags
+        // are only named as changed.
+        public static string GetVersionChanges(ITask prev, ITask next, bool showValues)
+        {
             // When the previous version is in TaskNone, the result is an empty string and no
             // summary is made.
             if (prev.State == State.TaskNone)
@@ -29,13 +39,24 @@
             var sb = new StringBuilder();
             sb.Append(Resources.TaskChanged);
             if (prev.State != next.State)
-                sb.AppendFormat(" {0} \"{1}\",", Resources.TaskChangedState, prev.State.ToRepresentationString());
+            {
+                if (showValues)
+                    AppendTransition(sb, Resources.TaskChangedState, prev.State.ToRepresentationString(), next.State.ToRepresentationString());
+                else
+                    sb.AppendFormat(" {0} \"{1}\",", Resources.TaskChangedState, prev.State.ToRepresentationString());
+            }
             // A role change gets one of two captions, depending on whether the state changed at
             // the same time.
-            if (prev.ExecutorRole != next.ExecutorRole && prev.State == next.State)
-                sb.AppendFormat(" {0} \"{1}\",", Resources.TaskExecutorRoleChange, prev.ExecutorRole);
-            if (prev.ExecutorRole != next.ExecutorRole && prev.State != next.State)
-                sb.AppendFormat(" {0} \"{1}\",", Resources.TaskExecutorRoleCaption, prev.ExecutorRole);
+            if (prev.ExecutorRole != next.ExecutorRole)
+            {
+                var roleCaption = prev.State == next.State
+                    ? Resources.TaskExecutorRoleChange
+                    : Resources.TaskExecutorRoleCaption;
+                if (showValues)
+                    AppendTransition(sb, roleCaption, prev.ExecutorRole, next.ExecutorRole);
+                else
+                    sb.AppendFormat(" {0} \"{1}\",", roleCaption, prev.ExecutorRole);
+            }
             // Executor and initiator attachment changes share one caption, so it can appear twice.
             if (!prev.ExecutorAttachments.IsSequenceEqualsTo(next.ExecutorAttachments))
                 sb.AppendFormat(" {0},", Resources.TaskChangedAttachments);
@@ -44,14 +65,24 @@
             if (!prev.InitiatorAttachments.IsSequenceEqualsTo(next.InitiatorAttachments))
                 sb.AppendFormat(" {0},", Resources.TaskChangedAttachments);
             if (prev.Title != next.Title)
-                sb.AppendFormat(" {0},", Resources.TaskChangedTitle);
+            {
+                if (showValues)
+                    AppendTransition(sb, Resources.TaskChangedTitle, prev.Title, next.Title);
+                else
+                    sb.AppendFormat(" {0},", Resources.TaskChangedTitle);
+            }
             if (prev.Description != next.Description)
                 sb.AppendFormat(" {0},", Resources.TaskChangedDescription);
             if (!IsSequenceEqualsTo(prev.Auditors, next.Auditors))
                 sb.AppendFormat(" {0},", Resources.TaskChangedAuditors);
             // Tags are compared in order, unlike auditors, so reordering tags counts as a change.
             if (!prev.Tags.SequenceEqual(next.Tags))
-                sb.AppendFormat(" {0},", Resources.TaskChangedTags);
+            {
+                if (showValues)
+                    AppendTransition(sb, Resources.TaskChangedTags, string.Join(", ", prev.Tags), string.Join(", ", next.Tags));
+                else
+                    sb.AppendFormat(" {0},", Resources.TaskChangedTags);
+            }
             var prevExecutor = prev.ExecutorPosition;
             var nextExecutor = next.ExecutorPosition;
             // Either side becoming null, or both being set with different Ids, counts as a change
@@ -70,6 +101,14 @@
             if (sb[sb.Length - 1] == ',')
                 sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
+        }
+
+        // Appends a comma-ended fragment with the caption and both values, the old one first. The
+        // values are passed only as format arguments, so braces in a title or tag are printed as
+        // they stand.
+        private static void AppendTransition(StringBuilder sb, string caption, object prevValue, object nextValue)
+        {
+            sb.AppendFormat(" {0} \"{1}\" -> \"{2}\",", caption, prevValue, nextValue);
         }
 
         private static bool WasTaskActualized(ITask prev, ITask next)
